On the concept and tool association page, ticks the user has made but not yet saved are lost whenever the grid reloads. Filtering the list, adding a definition or deleting one resets every row to its saved link state. OK also only considers the rows currently in the grid, so choices made before a filter are silently dropped.

Keep unsaved ticks and unticks until OK succeeds, and have OK apply them to every definition the user has had in the grid, including those now filtered out. Definitions never shown must stay untouched. After a successful OK, the grid should show the saved state.

The loss comes from two places that each look reasonable alone. `grdKavramVeAracTanimlari_ItemDataBound` selects a row only when `isSelected` in the bound data is true, and that column describes the saved link, not what the user has just done. `btnTamam_Click` then walks `grdKavramVeAracTanimlari.Items`, which holds only the rows the grid has at that moment. Between them, nothing remembers an unsaved tick once the grid is bound again.

The grid is bound again in ordinary use of this page. `btnKaydet_OnClick` calls `Rebind` after saving a definition, the Delete branch of `grdKavramVeAracTanimlari_ItemCommand` does the same, and a filter command makes the grid reload its rows as well. A natural sequence is to tick a few definitions, notice that one is missing, add it through the panel and press OK. In that sequence the ticks made before the panel was used disappear.

Take two definitions: A is linked to the relation and B is not. The user unticks A, ticks B and then adds definition D. Under the present lines the rebind selects A again, because its `isSelected` is true, and leaves B unselected. If the user does not notice and presses OK, A is saved as linked and B goes to the else branch, where `kavramAracDal.Delete` receives its empty `KavramAracID`. The outcome is the opposite of what the user chose for both rows.

Filtering gives a second form of the same fault. If the user ticks B and then filters so that only C remains, the loop in `btnTamam_Click` meets C alone. B is neither saved nor deleted, and no message says so. With the new lines, B is still recorded as selected when OK runs, so it becomes an `OgretmenDersPlaniKavramVeAraci` entity and is saved although its row is not on screen.

I keep the choices in `ViewState`, in a dictionary keyed by `KavramAracTanimID`. `ViewState` suits this because the choices belong to one open page and must survive its postbacks, but should vanish when the page is opened afresh. Session would need a key per relation and per kind, and it would mix two tabs open on the same relation. Writing every tick to the database at once would take away the meaning of OK, since leaving the page without pressing it must change nothing.

Each entry holds two things: whether the row is selected, and its `KavramAracID`. A bare flag is not enough, because OK needs the link ID to update or delete a link whose row is no longer in the grid. I could ask `kavramAracDal` for the links again during OK, but the grid's data keys already carry the ID when the row is read. Storing it also lets the save loop keep its present rules: a non-empty ID is put on the entity, and an unselected row passes its ID to `Delete`.

The current rows have to be read before the grid replaces them. `SecimleriTopla` does that, and I call it at the top of the `ItemCommand` handler, before any command is looked at. The grid raises this event before it carries out its own commands, so the old rows are still there for a filter, and also for paging and sorting if the markup allows them. The same method runs just before `Rebind` in `btnKaydet_OnClick`, and at the start of OK so that the rows on screen are included with their latest state.

`ItemDataBound` then asks `SeciliMi` for each row. When an entry exists its value wins; otherwise `isSelected` decides, as it does today. I assign the result to `item.Selected` in both directions instead of only setting true, because an unticked but linked row must come back unselected. On the first load there are no entries, so linked rows start selected exactly as before, and a newly added definition without a link starts unselected.

In the first example, the call before the rebind therefore records A as not selected with its link ID, and B as selected with an empty one. After D appears, A is shown unselected and B selected. OK then calls `Delete` with A's link ID, saves B without setting `KavramAracID`, and handles D as an unselected row with an empty ID. That last call is what the present loop already does for any row that was never linked, so I leave it as it is.

Deleting a definition needs its own step. The handler has just recorded all rows, including the one about to go, and a selected entry left behind would make OK save a link to a definition that no longer exists. After `kavramVeAracTanimlariDal.Delete(key)` succeeds I therefore remove that key before the grid reloads. When `IsUsing` refuses the deletion the entry stays, which is right because the row stays too.

After a successful save the recorded choices are finished with, so I clear them and rebind the grid. The clearing makes the saved state decide the selection again, and the rebind gives newly linked rows their real `KavramAracID` in the data keys. Without the rebind, a page that stays open would read those rows again with an empty ID, and a later OK could try to create the same links a second time. If saving throws, neither step runs, so the user keeps the choices and can try again.

Definitions that never appeared in the grid get no entry and are left alone, which matches what the present loop does with rows it cannot reach. The visible difference is that OK now acts on rows seen earlier but hidden at the moment, and that is the purpose. The cost is one entry of two ID strings and a flag per row seen, carried in the page's `ViewState`. That should be acceptable for lists of definitions, and nothing is stored until the first time rows are recorded.

One assumption deserves a check: keying by `KavramAracTanimID` expects each definition to appear once in the grid's data. That is probably so, since the grid lists definitions and marks the linked ones. If the data held two links from one relation to the same definition, only the last row's link ID would be kept. The entry class is marked `[Serializable]`, because page state has to be able to store it between requests.

Tests should pin down the sequences rather than the helper methods. Tick an unlinked row, filter it away and press OK: its link must exist. Untick a linked row, add a definition and press OK: its link must be gone. Tick a row, delete that same definition and press OK: no save may be attempted for it. Finally, a definition never brought into the grid must keep its link after OK, and a first load followed straight away by OK must leave every saved link in place.

@@ -2,11 +2,14 @@
  * Lets a user pick, for one teacher-plan relation, which concept or tool definitions of one kind
  * apply, and maintain those definitions. The relation ID and the kind come from the query string
  * on every request and drive the grid's data, the saved links and the header text. The grid marks
- * already-linked definitions as selected; OK saves every selected row, deletes the link of every
- * unselected one, and then calls a client-side returnToParentPage with the kind. A side panel
+ * already-linked definitions as selected, and the user's unsaved ticks and unticks are kept in
+ * ViewState while the grid is filtered or reloaded. OK goes through every definition that has been
+ * in the grid since the last save: it saves the selected ones, deletes the link of the unselected
+ * ones, and then calls a client-side returnToParentPage with the kind. A side panel
  * creates or edits a definition, and the grid's Delete command removes one if it is not in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +38,67 @@
         private string ogretmenDersPlaniIliskiId = string.Empty;
         private OgretmenDersPlaniKavramVeAracTurleri kavramVeAracTuru = OgretmenDersPlaniKavramVeAracTurleri.KavramAracTanimliUnite;
 
+        #region Pending Selections
+
+        /// <summary>
+        /// The user's choice for one definition, together with the ID of its existing link.
+        /// KavramAracID is empty when the definition had no link at the time its row was read.
+        /// Serializable because it is stored in ViewState.
+        /// </summary>
+        [Serializable]
+        private class SatirSecimi
+        {
+            public string KavramAracID { get; set; }
+            public bool Secili { get; set; }
+        }
+
+        /// <summary>
+        /// Choices not saved yet, keyed by KavramAracTanimID; they survive postbacks in ViewState.
+        /// The getter returns a new, unstored dictionary when there are none, so code that changes
+        /// the dictionary has to assign it back.
+        /// </summary>
+        private Dictionary<string, SatirSecimi> bekleyenSecimler
+        {
+            get
+            {
+                return ViewState["bekleyenSecimler"] as Dictionary<string, SatirSecimi>
+                    ?? new Dictionary<string, SatirSecimi>();
+            }
+            set { ViewState["bekleyenSecimler"] = value; }
+        }
+
+        /// <summary>
+        /// Records the state of the rows now in the grid. It has to run before the grid is bound
+        /// again, because binding replaces those rows. Entries of rows that are no longer in the
+        /// grid are kept.
+        /// </summary>
+        private void SecimleriTopla()
+        {
+            Dictionary<string, SatirSecimi> secimler = bekleyenSecimler;
+
+            foreach(GridDataItem item in grdKavramVeAracTanimlari.Items)
+            {
+                secimler[item.GetDataKeyValue("KavramAracTanimID").ToString()] = new SatirSecimi
+                {
+                    KavramAracID = item.GetDataKeyValue("KavramAracID").ToString(),
+                    Secili = item.Selected
+                };
+            }
+
+            bekleyenSecimler = secimler;
+        }
+
+        /// <summary>
+        /// The user's unsaved choice for the definition if there is one, otherwise its saved state.
+        /// </summary>
+        private bool SeciliMi(string kavramAracTanimId, bool kayitliDurum)
+        {
+            SatirSecimi secim;
+            return bekleyenSecimler.TryGetValue(kavramAracTanimId, out secim) ? secim.Secili : kayitliDurum;
+        }
+
+        #endregion
+
         #region Page Events
 
         /// <summary>
@@ -66,29 +130,40 @@
             try
             {
                 
-                // Walks only the grid's current Items; each selected row becomes a link, saved
-                // with its existing KavramAracID when it has one, and each unselected row has its
-                // link deleted by KavramAracID, which may be empty for a row never linked.
-                foreach(GridDataItem item in grdKavramVeAracTanimlari.Items)
-                {
-                    if(item.Selected)
+                // Adds the grid's current rows to the recorded choices, so the loop below covers
+                // them as well as the rows that a filter has hidden since.
+                SecimleriTopla();
+
+                // Each selected definition becomes a link, saved with its existing KavramAracID
+                // when it has one, and each unselected definition has its link deleted by
+                // KavramAracID, which may be empty for a definition never linked.
+                foreach(KeyValuePair<string, SatirSecimi> secim in bekleyenSecimler)
+                {
+                    string kavramAracId = secim.Value.KavramAracID;
+
+                    if(secim.Value.Secili)
                     {
                         OgretmenDersPlaniKavramVeAraci entity = new OgretmenDersPlaniKavramVeAraci();
                         entity.OgretmenDersPlaniIliskiID = new Guid(ogretmenDersPlaniIliskiId);
-                        entity.KavramAracTanimID = new Guid(item.GetDataKeyValue("KavramAracTanimID").ToString());
-
-                        if (!string.IsNullOrEmpty(item.GetDataKeyValue("KavramAracID").ToString()))
+                        entity.KavramAracTanimID = new Guid(secim.Key);
+
+                        if (!string.IsNullOrEmpty(kavramAracId))
                         {
-                            entity.KavramAracID = new Guid(item.GetDataKeyValue("KavramAracID").ToString());
+                            entity.KavramAracID = new Guid(kavramAracId);
                         }
 
                         kavramAracDal.Save(entity);
                     }
                     else
                     {
-                        kavramAracDal.Delete(item.GetDataKeyValue("KavramAracID").ToString());
+                        kavramAracDal.Delete(kavramAracId);
                     }
                 }
+
+                // Everything is saved, so the saved state decides the selection again. Rebind
+                // gives newly linked rows their KavramAracID in case the page stays open.
+                bekleyenSecimler = null;
+                grdKavramVeAracTanimlari.Rebind();
 
                 
 
@@ -150,7 +225,8 @@
                 kavramVeAracTanimlariDal.Save(entity);
 
                 // Rebind goes through NeedDataSource again, so the new definition shows with its
-                // link state.
+                // link state. The current rows are recorded first to keep their unsaved ticks.
+                SecimleriTopla();
                 grdKavramVeAracTanimlari.Rebind();
 
                 pnlTanim.Visible = false;
@@ -183,11 +259,12 @@
                 GridDataItem item = (GridDataItem)e.Item;
 
                 // Rows already linked start selected, so pressing OK without changes keeps them
-                // linked.
-                if (Convert.ToBoolean(((DataRowView)item.DataItem)["isSelected"]))
-                {
-                    item.Selected = true;
-                }
+                // linked. A choice the user has made but not saved yet takes precedence, which
+                // also means that a linked row can come back unselected.
+                DataRowView satir = (DataRowView)item.DataItem;
+                item.Selected = SeciliMi(
+                    satir["KavramAracTanimID"].ToString(),
+                    Convert.ToBoolean(satir["isSelected"]));
 
                 // Sira is a running number from the row's ItemIndex: the first row gets "1".
                 item["Sira"].Text = (e.Item.ItemIndex + 1).ToString();
@@ -205,6 +282,10 @@
         }
         protected void grdKavramVeAracTanimlari_ItemCommand(object sender, GridCommandEventArgs e)
         {
+            // The grid raises this event before it carries out the command, so the rows the user
+            // has ticked are still here and can be recorded before a reload replaces them.
+            SecimleriTopla();
+
             if (e.CommandName == "Filter")
             {
                 
@@ -235,6 +316,12 @@
                 if(!kavramVeAracTanimlariDal.IsUsing(key))
                 {
                     kavramVeAracTanimlariDal.Delete(key);
+
+                    // Forget the choice too, or OK would try to link a definition that is gone.
+                    Dictionary<string, SatirSecimi> secimler = bekleyenSecimler;
+                    secimler.Remove(key);
+                    bekleyenSecimler = secimler;
+
                     grdKavramVeAracTanimlari.Rebind();
                 }
                 else
